Destroying a component that still holds children only logs an error. The children vanish from the tree with it, yet they never get OnExit and observers never hear of their removal. The same stranding happens when an added component is cancelled, fails in Run, or finds no slot in its parent. In all four cases everything held beneath the component at that moment should be exited and reported as removed, children before parents, and one failing child must not stop the rest. Destroying a populated component is then normal, so it should no longer log an error.

DestroyItem takes the found component out of its parent's listComponent, and if that component still has entries of its own it writes "Destroy:%s1 Has Child" through ErrorC. Then it calls OnExit on the one component and sends one NotifyTypeRemove. The children stay in the list of an object that is no longer part of the tree. They have been run, observers have been told they exist, and nothing says otherwise afterwards.

AddItem has three more ways to end up there. A cancelled component with children gets an exception logged, and then AddItem drops its reference and returns false. A component whose parent has no m_control, or gives a negative position, gets OnExit alone. And if comp.Run(0) throws, the exception simply leaves the method. Run comes before the parent link is looked at, so a component can already hold children at that point, for instance if it adds some synchronously while it starts. In each case those children hang from something that never joins the tree.

This matters because a destroy request names one child of one parent. Once the middle component is detached, nobody walking down from the root can reach what was below it. Whatever those children release in OnExit is probably held until the process ends, and an observer that pairs adds with removes is left with entries that never close.

I want one routine that clears everything below a component and leaves the component itself to the caller. That split is what makes it fit all four places, because they treat the component itself differently. DestroyItem exits it and notifies. The no-slot path exits it without notifying, which is right since no add was announced for it. The cancel path does neither, because Run was never called. The Run failure path does neither today, and I keep that.

An obvious alternative is to send a DestroyRequest for each child. I know destroy requests are posted to FSEventManager at Normal priority, so the children would be exited some time after their parent, with other work possibly in between. It would also do nothing for a parent that failed in Run until the queue got round to it. Doing it directly keeps the whole removal inside one call. Refusing to destroy a populated component is the other option, but the present code already goes ahead with the removal, so refusing would take away something callers get today.

Order needs a decision. I go children first, so a child's OnExit can still rely on its Parent being alive, and an observer never sees a parent removed while its children are still reported as present. Siblings go in list order. That list is ordered by slot, not by time of adding, so reversing it would not mean much. The destroyed component is still unlinked from its own parent first, as now, and its own OnExit and notification come last.

I gather the descendants into a separate list before exiting any of them. Removing entries while iterating the live listComponent would break the enumeration, and an OnExit is free to touch the tree as well. The price is that the gathered list can go stale: an earlier OnExit might already have detached a later item. So each item is exited only if Remove actually takes it out of its parent's list, and otherwise it is skipped. That prevents a second OnExit and a second notification for the same object.

A throwing OnExit is the other hazard. If one row out of ten throws, the other nine should not be stranded by the very routine meant to prevent that. I catch per item, pass the exception to FSLogger.Exception, and still send the remove notification, because by then the item is detached and observers should know. The destroyed component's own OnExit stays unguarded in DestroyItem, so a failure there reaches whoever ran the request just as it does now.

Take a component called panel that holds list, and list holds row1 and row2. Under the present lines, destroying panel unlinks it, logs "Destroy:panel Has Child" as an error, calls panel.OnExit and sends one remove notification. With the new lines the gathered order is row1, row2, list. Each of those is removed from its parent, exited and notified, then DebugC writes "Destroy:panel with 3 below it", and panel gets its OnExit and notification. That is four exits and four notifications instead of one of each.

Now take a panel that attaches row1 during Run and whose parent answers -1 from FindChildPosition. Today the error about m_control is logged, panel.OnExit runs and AddItem returns false, while row1 stays in panel's list. Afterwards row1 is exited and reported removed before panel.OnExit, and the return value is still false. The panel itself still sends nothing to observers. If Run throws after attaching row1, row1 is cleaned up and the same exception is rethrown with a bare throw, so whatever handles it upstream still receives it.

The message in DestroyItem has to change, since a populated component is now an ordinary case and an error entry would be misleading. I move it to DebugC and give the count. The cancel path keeps its exception entry: a component that has not been run and already has children still looks odd enough to record, and the clean-up does not explain how it came about. A component without children produces an empty list, so it sees the same calls as before and no message.

There are limits I accept. Only what is attached at that moment is covered. A child add that is still waiting in the queue when its parent is destroyed can probably still attach to the detached parent later, as it can now. Closing that would need a record of dead parents, and AddItem cannot merely demand that the parent be in the tree, because children added during Run arrive before their parent is inserted. That is a separate decision.

Two assumptions still have to be checked. One is that an existing OnExit does not exit its children by itself. If some do it without detaching them, those children have already been exited by this routine by the time their parent's OnExit runs, but the list will be empty then, so a loop over it does nothing. The other is that the component manager does not hand out a live, already attached instance for a new add request. If it did, a cancel would clear the children of a working component. Inserting such an instance a second time would already be wrong, so I think this is unlikely.

Tests should pin the sequence for the panel example: the order of OnExit calls, one notification per component, and empty child lists at the end. Further cases are a middle child whose OnExit throws, with its siblings still exited; an OnExit that detaches a sibling, with no double exit; a cancel with children, where the cancelled component itself gets no OnExit; the -1 position; and a throwing Run, where the child is exited and the original exception comes through. A childless destroy should stay at one OnExit and one notification.

@@ -4,10 +4,13 @@
  * component at once when sync is set, or posts AddItem to FSEventManager, with High priority for
  * PriorityAdd requests. AddItem checks for a cancel again, runs the component, inserts it into its
  * parent's child list at the slot FindChildPosition gives, and sends an add notification.
- * DestroyItem detaches the named child from its parent, calls OnExit and sends a remove
- * notification.
+ * DestroyItem detaches the named child from its parent, destroys everything below it, calls OnExit
+ * and sends a remove notification. A component that AddItem cannot bring into the tree has
+ * everything below it destroyed in the same way, so no running child is left without a path from
+ * the root.
  */
 using System;
+using System.Collections.Generic;
 using bpi = Tizen.TV.Service.CoBA2.BPI;
 using common = Tizen.TV.Service.CoBA.Common;
 using cocore = Tizen.TV.Service.CoBA.Core;
@@ -73,21 +76,32 @@
         private bool AddItem(cocore.Component comp, bool sync)
         {
             common.FSLogger.DebugC(comp?.ID);
-            // A cancelled component is dropped before Run is called. Children found on it are
-            // reported through the exception logger but are left in place.
+            // A cancelled component is dropped before Run is called, so it gets no OnExit itself.
+            // Children found on it are reported through the exception logger and then destroyed.
             if (cancelManager.CheckCancel(comp.ID, comp.Parent, sync))
             {
                 if (comp.m_control?.listComponent.Count > 0)
                 {
                     common.FSLogger.Exception(new Exception("Cancel:" + comp.ID + " Has Child"));
+                    DestroyDescendants(comp);
                 }
                 comp = null;
                 return false;
             }
             
             // Run is called before the parent link is checked. A component whose parent cannot
-            // take it still ends with OnExit below.
-            comp.Run(0);
+            // take it still ends with OnExit below, after everything it holds.
+            try
+            {
+                comp.Run(0);
+            }
+            catch (Exception)
+            {
+                // comp never reaches the tree, so children attached during Run could not be found
+                // by a later destroy request. The failure itself still goes to the caller.
+                DestroyDescendants(comp);
+                throw;
+            }
 
             common.FSLogger.DebugC("parent: %s1, parent - parent:%s2", s1: comp.Parent?.ID, s2: comp.Parent?.Parent?.ID);
             if (comp.Parent != null)
@@ -97,7 +111,8 @@
                 {
                     int position = comp.Parent.m_control.FindChildPosition(comp.ID);
                     // A negative position means the parent has no slot for this id. exitState then
-                    // stays true, and the component is exited and not added.
+                    // stays true, and the component is exited with everything below it and not
+                    // added.
                     if (position >= 0)
                     {
                         comp.Parent.m_control.listComponent.Insert(position, comp);
@@ -108,6 +123,9 @@
                 if (exitState)
                 {
                     common.FSLogger.ErrorC("m_control of parent of %s1 is null", s1: comp.ID);
+                    // Children attached during Run were already announced to the observers. comp
+                    // was not, so only they get a remove notification.
+                    DestroyDescendants(comp);
                     comp.OnExit();
                     comp = null;
                     return false;
@@ -126,6 +144,66 @@
             return true;
         }
 
+        // Destroys every component below comp and returns how many there were. comp itself is left
+        // to the caller, because whether it needs OnExit or a notification depends on how far it
+        // got.
+        private int DestroyDescendants(cocore.Component comp)
+        {
+            // The components are gathered first, since destroying them changes the child lists.
+            var descendants = new List<cocore.Component>();
+            CollectDescendants(comp, descendants);
+
+            int destroyed = 0;
+            foreach (cocore.Component item in descendants)
+            {
+                if (DestroyDescendant(item))
+                {
+                    destroyed++;
+                }
+            }
+            return destroyed;
+        }
+
+        // Appends everything below comp to result, each component after its own children.
+        private void CollectDescendants(cocore.Component comp, List<cocore.Component> result)
+        {
+            if (comp.m_control == null)
+            {
+                return;
+            }
+
+            foreach (cocore.Component child in comp.m_control.listComponent)
+            {
+                CollectDescendants(child, result);
+                result.Add(child);
+            }
+        }
+
+        private bool DestroyDescendant(cocore.Component item)
+        {
+            // The OnExit of a component destroyed earlier may have detached this one already. It
+            // must not be exited or reported a second time.
+            bool detached = item.Parent?.m_control?.listComponent.Remove(item) ?? false;
+            if (!detached)
+            {
+                common.FSLogger.DebugC("Already detached: %s1", s1: item.ID);
+                return false;
+            }
+
+            try
+            {
+                item.OnExit();
+            }
+            catch (Exception ex)
+            {
+                // One failing component must not strand the ones that are still to come.
+                common.FSLogger.Exception(ex);
+            }
+
+            common.Singleton<cocore.ComponentObserver>.GetInstance().SetNotify(cocore.CompNotifyType.NotifyTypeRemove, item);
+            return true;
+        }
+
         private void DestroyItem(Request req)
         {
             var request = req as DestroyRequest;
@@ -143,13 +221,15 @@
 
             if (comp != null)
             {
-                // The component is unlinked from its parent before OnExit runs. Any children it
-                // still holds are only logged, not destroyed.
+                // The component is unlinked from its parent before any OnExit runs. Everything it
+                // still holds is destroyed next, children before parents, and its own OnExit and
+                // notification come last.
                 comp.Parent?.m_control.listComponent.Remove(comp);
                     
-                if (comp.m_control?.listComponent.Count > 0)
-                {
-                    common.FSLogger.ErrorC("Destroy:%s1 Has Child", s1: request.id);
+                int destroyed = DestroyDescendants(comp);
+                if (destroyed > 0)
+                {
+                    common.FSLogger.DebugC("Destroy:%s1 with %s2 below it", s1: request.id, s2: destroyed.ToString());
                 }
                 comp.OnExit();
                 common.Singleton<cocore.ComponentObserver>.GetInstance().SetNotify(cocore.CompNotifyType.NotifyTypeRemove, comp);
